A publication item only hands out its direct children. Code that needs everything below an item has to write its own recursion, and that recursion never ends if the ParentId values form a loop. An item should offer its whole subtree, with each parent before its own children and siblings in their present order, optionally limited to a number of levels. It should also be possible to find one item below it by ItemId, and all items below it with a given DiffKey. A looped ParentId must not hang any of this, and the direct-children collection must stay as it is.

The header says that items form a tree because a child's ParentId matches its parent's ItemId. The only way down that tree from an item is AllChildItems, which returns the collection read through the ColSubPubObject handle. That collection covers exactly one level. If item 1 has children 2 and 3, and item 2 has child 4, AllChildItems on item 1 gives 2 and 3, and nothing tells the caller that item 4 exists.

Anyone who wants the whole subtree must therefore recurse over AllChildItems by hand. The recursion is short, but each copy has to settle the same questions: whether a parent comes before its children, whether the starting item counts, and what happens with bad data. Those rules follow from how ParentId and ItemId relate, so they belong in the class that declares both columns.

The bad data case is the serious one. ParentId is an ordinary property beside ItemId, and the relationship is only a match between the two values. An item with ItemId 7 and ParentId 7 is its own child under that rule, so AllChildItems on item 7 contains item 7, and a simple recursion never finishes. A pair in which 7 is the parent of 8 and 8 is the parent of 7 behaves the same way, one level later.

The publication manager can already filter all of its items by DiffKey and look an item up by id, but that works on the whole publication. It does not answer the question for one branch, for example which items under a particular group carry a given key. A caller could combine the manager's result with a check on ancestry, but that means more work and again a private rule about the tree.

I want one private iterator, _walkDescendants, to own the traversal, with the public members as thin layers over it. It goes through AllChildItems, returns each child, and then descends into that child. For the tree above, item 1 gives 2, 4, 3. Each parent comes before its own children, and siblings keep the order of the collection, which suits anything that treats the publication as a document.

For loops, the obvious guard is a set of every ItemId visited so far. It is not needed here. Each item has one ParentId, so a downward walk can reach an item only through its one parent. For an item other than the start to turn up twice, its parent must have turned up twice before it, and following that back always leads to the start. Comparing each child with the ItemId of the starting item is therefore enough, and it costs no memory.

With that check, item 7 with ParentId 7 yields an empty subtree, and the pair 7 and 8 yields only 8 when the walk starts at 7. I skip the repeated item and do not throw, because a caller that renders or searches a branch is better served by each item once than by a failure in the middle. The argument assumes that ItemId is unique across all kinds of item. The ParentId match already depends on that, so I am not adding a new assumption.

The level limit fits into the same iterator as a counter that drops by one on each descent. GetDescendantItems(1) on item 1 gives 2 and 3, and GetDescendantItems(2) gives 2, 4, 3. The unlimited property passes int.MaxValue, which no real tree reaches. A limit below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException. That test has to sit in the public method, because the body of an iterator does not run until someone enumerates it, and the error would then surface far from the faulty call.

FindDescendantItem benefits from the lazy walk, since it stops at the first match and reads no further collections. It returns null when nothing below the item has that ItemId. Asking an item for its own ItemId also gives null, because the starting item is never part of its own subtree, and the loop check keeps that true for looped data as well.

GetDescendantItemsByDiffKey reads the DiffKey column through the item indexer and compares it with a cast to string, which is the form the manager uses for the same column. Each item has to supply the handle from its own factory, because a subtree can mix frames, headings and papers, and each kind has its own factory object. The private _getFactory casts to the base Factory, so it works for every kind. The result is a List, and an unknown key gives an empty one.

The lazy sequences have one consequence that callers should know about. They read the live child collections as they advance, so adding or removing items during the enumeration is probably unsafe, just as it would be in a hand-written loop over AllChildItems. I prefer to state this in the comment than to copy every subtree up front, which would make FindDescendantItem load a whole branch for one item. I also rely on UbiCollection supporting foreach with a cast to the item type. The manager loops over its own items that way, so this is probably safe, but the compiler will settle it.

AllChildItems keeps its type and its getter, so existing callers get the same collection. Its comment should now say that it holds direct children only and point to the deeper walk. The comment on the column handles and the file header also need a mention of the new reads. The new using for System.Collections.Generic serves the generic sequence and list types. A subclass that happens to declare a member with one of the new names would hide it and get a compiler warning, so a quick search of the subclasses is worthwhile.

Tests should pin the order 2, 4, 3 for the small tree, the results for limits 1 and 2, and the exception for limit 0 at the moment of the call, before any enumeration. They should cover a leaf, which gives an empty sequence, and both loop shapes, which must finish with no items and with item 8 respectively. A search by DiffKey should use a branch that mixes kinds and a matching item outside that branch, which must not appear in the result.

@@ -4,9 +4,13 @@
  * links items into a tree by matching a child's ParentId to the parent's ItemId. The protected
  * factory constructor defines the columns but no primary key; the public constructor and each
  * subclass factory add their own. AllChildItems and ItemId read values through the factory's
- * property handles, and GetName returns the ItemId as text.
+ * property handles, and GetName returns the ItemId as text. AllDescendantItems and
+ * GetDescendantItems walk the tree below an item, parents before children, and
+ * FindDescendantItem and GetDescendantItemsByDiffKey search it. A loop in the ParentId values
+ * does not keep these walks from ending.
  */
 using System;
+using System.Collections.Generic;
 using Valdaza.Kernel.Core.Server;
 using Ubiquis.Kernel.Meta;
 using Ubiquis.Kernel.Core;
@@ -28,7 +32,8 @@
 
             /// <summary>
             /// Column handles are internal so the item objects can read values through them; ItemId
-            /// is the key every subclass uses.
+            /// is the key every subclass uses, and DiffKey is what searches below an item can
+            /// compare.
             /// </summary>
             internal UbiProperty ItemId;
             internal UbiProperty ParentId;
@@ -110,7 +115,7 @@
         public UbiCollection AllChildItems
         {
             // Read on every access through the factory's ColSubPubObject handle, so this holds the
-            // children of every kind.
+            // direct children of every kind. AllDescendantItems also covers the levels below them.
             get { return CollectionPropertyValue(_getFactory().ColSubPubObject); }
         }
 
@@ -121,6 +126,58 @@
         }
 
 
+        /// <summary>
+        /// Every item below this one, at any depth. Each item comes before its own children, and
+        /// siblings keep the order of AllChildItems. This item itself is never included. The
+        /// collections are read during the enumeration, so do not change the tree meanwhile.
+        /// </summary>
+        public IEnumerable<ValdazaPublicationItemObject> AllDescendantItems
+        {
+            get { return _walkDescendants(ItemId, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// The items at most maxDepth levels below this one, in the order of AllDescendantItems.
+        /// A maxDepth of 1 gives the direct children only.
+        /// </summary>
+        public IEnumerable<ValdazaPublicationItemObject> GetDescendantItems(int maxDepth)
+        {
+            // Checked here because the iterator would only throw once it is enumerated.
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+            return _walkDescendants(ItemId, maxDepth);
+        }
+
+        /// <summary>
+        /// The item below this one that has the given ItemId, or null if there is none.
+        /// </summary>
+        public ValdazaPublicationItemObject FindDescendantItem(int itemId)
+        {
+            foreach (ValdazaPublicationItemObject item in AllDescendantItems)
+            {
+                if (item.ItemId == itemId) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All items below this one that have the given DiffKey, in the order of
+        /// AllDescendantItems. The list is empty if there is none.
+        /// </summary>
+        public List<ValdazaPublicationItemObject> GetDescendantItemsByDiffKey(string diffKey)
+        {
+            List<ValdazaPublicationItemObject> found = new List<ValdazaPublicationItemObject>();
+            foreach (ValdazaPublicationItemObject item in AllDescendantItems)
+            {
+                // Each kind of item has its own factory, so the handle comes from the item.
+                if (diffKey == (string)item[item._getFactory().DiffKey]) found.Add(item);
+            }
+            return found;
+        }
+
+
         private Factory _getFactory()
         {
             return ((Factory)GetFactory());
@@ -130,6 +187,28 @@
         public virtual string tostring()
         {
             return "";
+        }
+
+        /// <summary>
+        /// Walks the given number of levels below this item. startItemId is the ItemId of the item
+        /// where the whole walk began.
+        /// </summary>
+        private IEnumerable<ValdazaPublicationItemObject> _walkDescendants(int startItemId, int levels)
+        {
+            foreach (ValdazaPublicationItemObject child in AllChildItems)
+            {
+                // An item has one ParentId, so in a loop the first item to come up again is always
+                // the start. Skipping it is enough to end the walk.
+                if (child.ItemId == startItemId) continue;
+
+                yield return child;
+
+                if (levels == 1) continue;
+                foreach (ValdazaPublicationItemObject item in child._walkDescendants(startItemId, levels - 1))
+                {
+                    yield return item;
+                }
+            }
         }
 
         public string GetName(ProgEvalContext ctx)
